An image file can carry only one piece of extra data today. Saving takes a single key with its bytes, and reading looks only at the last thing stored in the file, so a second key would hide the first. Anything that belongs with a captured frame has to be packed into one blob or kept elsewhere.

Make it possible to save an image with several keyed pieces of data in one go, and to read each back by its key. Images already on disk must stay readable, and existing save and load calls must keep working as they do.

SaveImageWithMetadata writes the image and then one trailing block: the data, the key bytes, the two lengths and the METADATA_MARK text. LoadMetadataFromImage starts from the end of the file, checks the mark, reads the two lengths and compares the key. The key parameter suggests that a file may hold several entries, but neither side supports that. The writer takes exactly one key and one byte array, and the reader gives up with null as soon as the last block carries a different key.

The block layout is already good enough for more than one entry. Each block ends in its own lengths and mark, so once I know where its data starts, I also know where anything in front of it ends. Several blocks can therefore sit one after another with no header, count or version field, and the reader can step backwards from one to the next. That matters because image files saved so far have to stay readable, and a file with one entry comes out with exactly the same block as now.

For writing I add an overload that takes a sequence of key and data pairs, and let the present signature pass its single pair to it. The alternative is a separate method that appends to a finished file, but that means reopening the file, deciding what to do when it is missing, and accepting a moment when the image exists without its data. Writing everything through the one open stream avoids all of that. I take an IEnumerable of KeyValuePair instead of a dictionary type because the order of the blocks then belongs to the caller, and a dictionary can still be passed directly. It also means a null key in the old call still fails where the key is encoded, after the image is written, and not earlier while a dictionary is being built.

For reading I turn the single check into a loop. Each pass treats the start of the previous block's data as the end of the next candidate, beginning with the file length. It returns null when there is no room for a block, when the mark is absent or when the lengths make no sense, which are the same conditions as today. Only the key comparison changes its meaning: a mismatch now means look further forward instead of giving up. Every pass moves back by at least the fourteen bytes of lengths and mark, so the loop always ends.

Take a file of L bytes saved with "VisionDetails" holding 1, 2, 3 and then "Notes" holding 9. The last block has a data length of 1 and a key length of 5, so its data starts at L - 20. The present reader asked for "VisionDetails" compares it with "Notes" and returns null. With the loop, the second pass puts the lengths at L - 34, the key at L - 47 and the data at L - 50, and the three bytes come back.

With a file that holds only "VisionDetails", which is the key the image database window asks for, the first pass matches and the result is what it is now. Asking that file for "Notes" walks past the one block, finds ordinary image bytes where the mark should be, and still returns null.

Two edge cases deserve a decision. If the same key occurs twice, the entry nearest the end wins, because the walk starts there; I state that in the summary of the reader. An empty sequence simply leaves a plain image, for which every lookup gives null. There is also one consequence for mixed installations: a program that still checks only the final block finds only the last entry, so a key such a program needs should be passed last.

A test should save a small bitmap with two keys and read both back, ask for a third key and expect null, and repeat a key to pin down that the later one counts. It should also save through the single-key call and load the same bytes. An entry with an empty byte array is worth including, since it must come back as an empty array and not as null.

@@ -228,6 +228,15 @@
         /// </summary>
         public static void SaveImageWithMetadata(Bitmap bitmap, string path, string key, byte[] data, ImageFormats format)
         {
+            SaveImageWithMetadata(bitmap, path, new[] { new KeyValuePair<string, byte[]>(key, data) }, format);
+        }
+
+        /// <summary>
+        /// Saves the image as path plus the extension of the format, with each entry's data stored
+        /// under its key behind the image data, one block after the other in the given order.
+        /// </summary>
+        public static void SaveImageWithMetadata(Bitmap bitmap, string path, IEnumerable<KeyValuePair<string, byte[]>> metadata, ImageFormats format)
+        {
             ImageFormat imageFormat;
             switch (format)
             {
@@ -239,32 +248,43 @@
             using (FileStream stream = new FileStream(path + "." + format, FileMode.Create))
             {
                 bitmap.Save(stream, imageFormat);
-                byte[] keyBytes = Encoding.UTF8.GetBytes(key);
                 BinaryWriter writer = new BinaryWriter(stream);
-                writer.Write(data);
-                writer.Write(keyBytes);
-                writer.Write(data.Length);
-                writer.Write(keyBytes.Length);
-                writer.Write(Encoding.ASCII.GetBytes(METADATA_MARK));
+                foreach (KeyValuePair<string, byte[]> entry in metadata)
+                {
+                    byte[] keyBytes = Encoding.UTF8.GetBytes(entry.Key);
+                    writer.Write(entry.Value);
+                    writer.Write(keyBytes);
+                    writer.Write(entry.Value.Length);
+                    writer.Write(keyBytes.Length);
+                    writer.Write(Encoding.ASCII.GetBytes(METADATA_MARK));
+                }
                 writer.Flush();
             }
         }
 
         /// <summary>
         /// The data SaveImageWithMetadata stored in the image file under the key; null when the file
-        /// holds none under that key.
+        /// holds none under that key. Of several entries under the same key the last one counts.
         /// </summary>
         public static byte[] LoadMetadataFromImage(string file, string key)
         {
             byte[] content = File.ReadAllBytes(file);
-            int markLength = METADATA_MARK.Length, end = content.Length - markLength - 8;
-            if (end < 0 || Encoding.ASCII.GetString(content, content.Length - markLength, markLength) != METADATA_MARK)
-                return null;
-            int dataLength = BitConverter.ToInt32(content, end);
-            int keyLength = BitConverter.ToInt32(content, end + 4);
-            int keyStart = end - keyLength, dataStart = keyStart - dataLength;
-            if (dataLength < 0 || keyLength < 0 || dataStart < 0 || Encoding.UTF8.GetString(content, keyStart, keyLength) != key)
-                return null;
+            int markLength = METADATA_MARK.Length, dataStart = content.Length, dataLength;
+            string blockKey;
+            // each block ends where the data of the block behind it starts
+            do
+            {
+                int end = dataStart - markLength - 8;
+                if (end < 0 || Encoding.ASCII.GetString(content, dataStart - markLength, markLength) != METADATA_MARK)
+                    return null;
+                dataLength = BitConverter.ToInt32(content, end);
+                int keyLength = BitConverter.ToInt32(content, end + 4);
+                int keyStart = end - keyLength;
+                dataStart = keyStart - dataLength;
+                if (dataLength < 0 || keyLength < 0 || dataStart < 0)
+                    return null;
+                blockKey = Encoding.UTF8.GetString(content, keyStart, keyLength);
+            } while (blockKey != key);
             byte[] data = new byte[dataLength];
             Array.Copy(content, dataStart, data, 0, dataLength);
             return data;
